A zero vector or an unrotated quaternion cannot be saved and read back through PlayerPrefsEnc. Saving Vector3.zero and loading it returns the caller's default, just as if nothing had been stored, so an object saved at the origin or with no rotation comes back somewhere else. Loading a Vector2, Vector3, Vector4 or Quaternion should return what was saved, zero included, and give the default only when nothing is stored. A removed key must count as missing again. Existing saves must stay readable; zeros saved earlier may keep loading as the default. Some additional stored data is acceptable.

The vector loaders read a value from ZDatabase and then compare it with zero by distance. If the distance is 0 they return defult, otherwise they return what they read. LoadQuaternion does the same with the Euler angles it finds in a Vector3 slot. Zero is therefore doing two jobs: it is the result the loaders take to mean that no field exists, and it is also a perfectly ordinary value that a caller can pass to the matching Save method. The save side writes it without complaint, and the load side then discards it.

Two examples make this concrete. After SaveVector3("pos", Vector3.zero), a call to LoadVector3("pos", new Vector3(5, 1, 5)) reads (0, 0, 0), finds a distance of 0 and returns (5, 1, 5). After SaveQuaternion("rot", Quaternion.identity), the slot holds angles (0, 0, 0), so LoadQuaternion("rot", Quaternion.Euler(0, 90, 0)) gives back the quarter turn. Neither result is what was saved, and nothing tells the caller. With the fix the first call gives (0, 0, 0) and the second gives Quaternion.Euler of zero angles, which is the identity rotation.

The value in the slot cannot settle the question, so something else has to record that a zero was deliberately saved. I keep the value exactly where and how it is written today and add a small boolean field next to it, under the same key with a "__zero" suffix, written only when the saved value would fail the loader's distance check. The loaders look at it only once they have read a zero. Non-zero values cost no additional field and no second read.

I considered storing a substitute in the slot itself. For rotations that would even work, since an angle of 360 means the same as 0, but vectors have no such spare value, and any substitute would change what is stored under the caller's key. Another route is a ZDatabase read that takes a default or reports presence. The vector reads here are called with the key alone, and whether ZDatabase offers more would have to be checked, so I prefer to build on the boolean write and a boolean read with a default.

The zero test on the save side has to be the same as on the load side. Unity's == on vectors is approximate, so using it when saving would draw a different line from the Distance comparison the loaders make. I use Distance == 0 on both sides. This assumes ZDatabase returns the components it was given; if it rounds very small numbers to zero, such a value would still load as the default, as it does now.

A marker can outlive the zero it was written for: saving zero and then (1, 2, 3) under one key leaves it in place. That is harmless for these loaders, because a non-zero read never consults it. Removal is different. If RemoveField took away only the value, a later load would probably read zero, find the marker and wrongly return zero instead of the default. RemoveField therefore has to remove the marker too, and I do that only if it is set, so ZDatabase is not asked to remove a marker that was never written. RemoveAllFields should need nothing, since the marker is a field like any other, though code that removes fields through ZDatabase directly would leave the marker behind.

Older data has no markers, so a zero saved earlier still loads as the default; it cannot be told from a missing field after the fact. Saving it again cures it. A caller using a key that itself ends in "__zero" could collide with a marker, which I consider unlikely enough to accept. The comments stating that zero reads back as the default, and the one saying every method addresses only the caller's exact field name, stop being true and need rewording.

Tests should cover a zero round trip for all three vector types and identity for the quaternion, each with a non-zero default. They should also pin down that a key never saved gives the default, that zero followed by a non-zero save gives the non-zero value, and that zero followed by RemoveField gives the default again. A last case writes a zero straight through ZDatabase.WriteEnc, standing for older data, and expects the default.

@@ -1,8 +1,9 @@
 /*
  * Wraps ZDatabase's encrypted read and write calls behind typed Save and Load methods keyed by
  * string. Every key passes through EncryptKey first, which returns it unchanged. Quaternions are
- * stored as Euler angles in a Vector3 slot and rebuilt on load. The string, vector and quaternion
- * loaders treat an empty or zero result as missing and return the caller's default.
+ * stored as Euler angles in a Vector3 slot and rebuilt on load. The string loader treats an empty
+ * result as missing and returns the caller's default. The vector and quaternion loaders do the same
+ * with a zero result, unless a marker field beside it records that zero was really saved.
  */
 using System;
 using UnityEngine;
@@ -33,9 +34,9 @@
     public static void SaveFloat(string key, float value) { ZDatabase.WriteEnc(EncryptKey(key), value); }
     public static void SaveBool(string key, bool value) { ZDatabase.WriteEnc(EncryptKey(key), value); }
     public static void SaveString(string key, string value) { ZDatabase.WriteEnc(EncryptKey(key), value); }
-    public static void SaveVector2(string key, Vector2 value) { ZDatabase.WriteEnc(EncryptKey(key), value); }
-    public static void SaveVector3(string key, Vector3 value) { ZDatabase.WriteEnc(EncryptKey(key), value); }
-    public static void SaveVector4(string key, Vector4 value) { ZDatabase.WriteEnc(EncryptKey(key), value); }
+    public static void SaveVector2(string key, Vector2 value) { ZDatabase.WriteEnc(EncryptKey(key), value); MarkIfZero(key, Vector2.Distance(value, Vector2.zero) == 0); }
+    public static void SaveVector3(string key, Vector3 value) { ZDatabase.WriteEnc(EncryptKey(key), value); MarkIfZero(key, Vector3.Distance(value, Vector3.zero) == 0); }
+    public static void SaveVector4(string key, Vector4 value) { ZDatabase.WriteEnc(EncryptKey(key), value); MarkIfZero(key, Vector4.Distance(value, Vector4.zero) == 0); }
     public static void SaveQuaternion(string key, Quaternion value)
     {
         // Only the Euler angles are kept, and LoadQuaternion rebuilds them with Quaternion.Euler,
@@ -43,6 +44,7 @@
         // values.
         Vector3 v = value.eulerAngles;
         ZDatabase.WriteEnc(EncryptKey(key), v);
+        MarkIfZero(key, Vector3.Distance(v, Vector3.zero) == 0);
     }
     public static void SaveBytes(string key, Byte[] value) { ZDatabase.WriteEnc(EncryptKey(key), value); }
 
@@ -61,27 +63,27 @@
     public static Vector2 LoadVector2(string key, Vector2 defult)
     {
         Vector2 v = ZDatabase.ReadEncVector2(EncryptKey(key));
-        // The distance to zero is exactly 0 only for the zero vector, so a stored (0,0) reads back
-        // as defult, just as a missing field does; the Vector3 and Vector4 loaders follow the same
-        // rule.
-        if (Vector2.Distance(v, Vector2.zero) == 0) return defult; return v;
+        // A missing field also reads as (0,0), so a zero result counts as stored only when its
+        // marker is set. Zeros saved before markers existed have none and still give defult; the
+        // Vector3 and Vector4 loaders follow the same rule.
+        if (Vector2.Distance(v, Vector2.zero) == 0 && !IsStoredZero(key)) return defult; return v;
     }
     public static Vector3 LoadVector3(string key, Vector3 defult)
     {
         Vector3 v = ZDatabase.ReadEncVector3(EncryptKey(key));
-        if (Vector3.Distance(v, Vector3.zero) == 0) return defult; return v;
+        if (Vector3.Distance(v, Vector3.zero) == 0 && !IsStoredZero(key)) return defult; return v;
     }
     public static Vector4 LoadVector4(string key, Vector4 defult)
     {
         Vector4 v = ZDatabase.ReadEncVector4(EncryptKey(key));
-        if (Vector4.Distance(v, Vector4.zero) == 0) return defult; return v;
+        if (Vector4.Distance(v, Vector4.zero) == 0 && !IsStoredZero(key)) return defult; return v;
     }
     public static Quaternion LoadQuaternion(string key, Quaternion defult)
     {
         Vector3 v = ZDatabase.ReadEncVector3(EncryptKey(key));
-        // Quaternion.identity has Euler angles (0,0,0), so saving the identity rotation and
-        // loading it returns defult instead.
-        if (Vector3.Distance(v, Vector3.zero) == 0)
+        // Quaternion.identity has Euler angles (0,0,0), so a saved identity rotation is told apart
+        // from a missing field by its marker.
+        if (Vector3.Distance(v, Vector3.zero) == 0 && !IsStoredZero(key))
             return defult;
 
         Quaternion q = Quaternion.Euler(v);
@@ -90,14 +92,25 @@
     public static Byte[] LoadBytes(string key) { return ZDatabase.ReadEncBytes(EncryptKey(key)); }
 
     //---------------
-    public static void RemoveField(string key) { ZDatabase.RemoveField(EncryptKey(key)); }
+    public static void RemoveField(string key)
+    {
+        ZDatabase.RemoveField(EncryptKey(key));
+        // A marker left behind would make the removed key load as a stored zero.
+        if (IsStoredZero(key)) ZDatabase.RemoveField(ZeroKey(key));
+    }
     //---------------
     public static void RemoveAllFields() { ZDatabase.RemoveAllFields(); }
+    //---------------
+    static string ZeroKey(string key) { return EncryptKey(key) + "__zero"; }
+    // The marker may stay set after a later non-zero save, because the loaders consult it only when
+    // the value itself reads as zero.
+    static void MarkIfZero(string key, bool isZero) { if (isZero) ZDatabase.WriteEnc(ZeroKey(key), true); }
+    static bool IsStoredZero(string key) { return ZDatabase.ReadEncBool(ZeroKey(key), false); }
     //---------------
     static string EncryptKey(string sourceString)
     {
         // Because keys pass through as given, Save, Load and RemoveField all address the exact
-        // field name the caller supplies.
+        // field name the caller supplies; only the zero markers add a suffix to it.
         return sourceString;// シナリオ的にはキー暗号の必要無し
     }
 }
